The underline tool always applies the standard underline. An application that wants its toolbar button to produce another underline, such as a custom or double one, cannot say so.

Let applications set the decorations through a settable `UnderlineDecorations` property on the tool. All decorations in it should be applied, replacing a standard underline already on the run and keeping the run's other decorations. Unchecking should remove the standard underline as well as the configured one, and the button should show checked for either. Null should mean the standard underline, and an empty collection should be rejected. Tools that never set the property must behave as they do now.

The tool ties itself to one decoration in several places. `CheckedValue` returns `C1TextDecorations.Underline`, the removal path takes out `C1TextDecorations.Underline[0]`, and `Update` tests each run against `CheckedValue[0]`. An application that wants a different underline has no setting for it. It could subclass the tool and override `CheckedValue`, but the removal path would still look for the standard underline only, so such a subclass could add its underline and never take it away again.

There is a second limit in the paths that add the underline. Both of them use `value[0]`, and the comment says outright that only the first decoration of the passed collection is applied. A double underline made of two decorations would therefore lose its second half without any sign. Making the value configurable is not enough by itself, because the code that applies it has to honour the whole collection.

I want a public property, `UnderlineDecorations`, of the same type that `CheckedValue` already returns. The getter falls back to `C1TextDecorations.Underline` while nothing is set, so null is a natural way to return to the default. A plain property with a backing field is enough for code and for a literal value in markup. A dependency property would also allow binding and styling, but nothing in these lines asks for that, and it would bring in more machinery than the need justifies.

An empty collection needs a decision. It would apply nothing when the button is checked, and a test for "contains all of these" would be true for every run that has a decoration collection, so the button would show checked for text that has no underline. I reject it in the setter with an `ArgumentException`. Treating it silently as null would hide a configuration mistake. Changing the collection after it has been assigned is not guarded against, and I accept that.

The next question is how a custom underline relates to the standard one. Documents probably contain runs with the standard underline, from loading or from other code. If the tool recognised only the configured decorations, such a run would look unchecked, and pressing the button would add a second underline on top of the first. So applying the configured decorations first removes whatever underline the tool knows about and then adds the new items. The run's other decorations, a strikethrough for example, are copied over as before.

For the checked state I count a run as underlined when it carries either the standard underline or all configured decorations. This keeps the button honest about what the user sees, and it lets a user clear a standard underline with one press. The cost is that converting a fully standard selection to the custom style takes two presses, one to clear and one to apply. In a mixed selection the button is unchecked, so one press gives all runs the configured decorations.

The skip condition is deliberately stricter than the checked state. A run is left alone only when it already has every decoration in `value`. If the skip also accepted the standard underline, a mixed selection would end up with two underline styles after a single press. A run that has only one half of a double underline is not skipped either; its half is removed and both items are added again, so nothing is duplicated.

Take a tool configured with two decorations, A and B, and a run that holds a strikethrough S and the standard underline U. If a subclass passes the collection A, B through `CheckedValue` today, `Contains(value[0])` is false because A is absent, so the run becomes S, U, A. With the new behaviour U is removed and both items follow, which gives S, A, B. Unchecking that run today removes only U, which is not there, so S, A, B stays. In the new form A and B are both removed and S remains.

With the property unset, the same run S, U passes the skip test and keeps its collection, exactly as now. A run holding only S becomes S, U in both versions. A run whose decorations are null receives U alone, on the assumption that the standard collection holds a single item, which is probably true but should be checked. Unchecking a run that holds only U still leaves a count of 0, so the existing line turns the result into null.

Two details need care. Matching depends on `Contains` and `Remove` recognising the same decoration, as the present code already does, and I add no comparison of my own. Calling `Remove` for an item that is absent happens more often now, and I expect it to do nothing, as is usual for collections. The setter calls `Update`, so the button follows a change at once; `Update` probably has to cope with a tool that is not attached yet, and it already tests `RichTextBox` for null before it touches the selection.

A test should pin the default first: apply and clear with the property unset, including a run that has another decoration. It should then configure two decorations and check that both arrive in order, that a standard underline is replaced, and that unchecking leaves only the unrelated decorations. It should also cover the checked state for a selection that mixes standard and configured runs, the return to the default through null, and the exception for an empty collection. One consequence deserves to be known: any decoration an application puts into the property is treated as part of the underline, so unchecking removes it even where it was applied for another reason.

@@ -1,7 +1,9 @@
 /*
  * Toggle button that adds or removes underline on each run of the selection while keeping the
- * run's other decorations. Checked passes the Underline collection and unchecked passes null.
- * Update marks the button checked only when every selected run carries an underline.
+ * run's other decorations. Checked passes UnderlineDecorations, which is the standard underline
+ * unless the application sets it, and unchecked passes null.
+ * Update marks the button checked only when every selected run carries an underline, either the
+ * standard one or the configured one.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,26 @@
 {
     public class C1UnderlineTool : C1ToggleButtonTool<C1TextDecorationCollection>
     {
+        private C1TextDecorationCollection _underlineDecorations;
+
+        /// <summary>
+        /// Gets or sets the decorations applied as the underline. Null stands for the standard underline.
+        /// </summary>
+        public C1TextDecorationCollection UnderlineDecorations
+        {
+            get { return _underlineDecorations ?? C1TextDecorations.Underline; }
+            set
+            {
+                if (value != null && value.Count == 0)
+                {
+                    throw new ArgumentException("The collection must hold at least one decoration.", "value");
+                }
+
+                _underlineDecorations = value;
+                Update();
+            }
+        }
+
         public C1UnderlineTool()
         {
             DefaultStyleKey = typeof(C1UnderlineTool);
@@ -35,7 +57,7 @@
                         newValue.Add(item);
                     }
 
-                    newValue.Remove(C1TextDecorations.Underline[0]);
+                    RemoveUnderline(newValue);
                     if (newValue.Count == 0)
                     {
                         newValue = null;
@@ -43,15 +65,17 @@
                 }
                 else if (run.TextDecorations == null)
                 {
-                    // Only the first decoration of the passed collection is applied, so value must
-                    // hold at least one item.
-                    newValue.Add(value[0]);
+                    // Every decoration of the passed collection is applied, in its order.
+                    foreach (C1TextDecoration item in value)
+                    {
+                        newValue.Add(item);
+                    }
                 }
                 else
                 {
-                    // Runs that are already underlined are skipped and keep their existing
-                    // collection.
-                    if (run.TextDecorations.Contains(value[0]))
+                    // Runs that already carry all the passed decorations are skipped and keep
+                    // their existing collection.
+                    if (ContainsAll(run.TextDecorations, value))
                     {
                         continue;
                     }
@@ -61,7 +85,12 @@
                         newValue.Add(item);
                     }
 
-                    newValue.Add(value[0]);
+                    // The new underline replaces the old one instead of joining it.
+                    RemoveUnderline(newValue);
+                    foreach (C1TextDecoration item in value)
+                    {
+                        newValue.Add(item);
+                    }
                 }
 
                 // Ugly hack to update undo list.
@@ -77,7 +106,7 @@
 
         protected override C1TextDecorationCollection CheckedValue
         {
-            get { return C1TextDecorations.Underline; }
+            get { return UnderlineDecorations; }
         }
 
         protected override C1TextDecorationCollection UnCheckedValue
@@ -91,8 +120,37 @@
             {
                 // An empty selection reports unchecked; otherwise a single run without underline
                 // is enough to uncheck the button.
-                IsChecked = RichTextBox.Selection.Runs.Any() && RichTextBox.Selection.Runs.All(r => r.TextDecorations != null && r.TextDecorations.Contains(CheckedValue[0]));
+                IsChecked = RichTextBox.Selection.Runs.Any() && RichTextBox.Selection.Runs.All(r => IsUnderlined(r.TextDecorations));
             }
+        }
+
+        // Both the standard underline and the configured one count as an underline.
+        private bool IsUnderlined(C1TextDecorationCollection decorations)
+        {
+            return decorations != null
+                && (decorations.Contains(C1TextDecorations.Underline[0]) || ContainsAll(decorations, UnderlineDecorations));
+        }
+
+        private void RemoveUnderline(C1TextDecorationCollection decorations)
+        {
+            decorations.Remove(C1TextDecorations.Underline[0]);
+            foreach (C1TextDecoration item in UnderlineDecorations)
+            {
+                decorations.Remove(item);
+            }
+        }
+
+        private static bool ContainsAll(C1TextDecorationCollection decorations, C1TextDecorationCollection items)
+        {
+            foreach (C1TextDecoration item in items)
+            {
+                if (!decorations.Contains(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
